A barcode validation rule can be created with its type and enabled state, but not with its minimum confidence. Anyone who needs a threshold has to create the object and then assign MinimumConfidence separately, so a forgotten second statement leaves a rule that looks complete without the intended threshold. It should be possible to construct CBarcodeValidationCriteria from the barcode type, the enabled flag and an unsigned minimum confidence, in that order, and get a rule that is ready to use. Existing ways of constructing it must keep working exactly as they do, and the class comments should stay accurate.

The public constructor accepts a BarcodeType and bEnabled, which defaults to true. There is no parameter for the third thing that makes up a rule, the minimum confidence. The header comment says as much: the native object comes from a type and an enabled flag, and MinimumConfidence is something read or written afterwards. So the type is fixed at birth, the enabled state can be given at birth, and the threshold always needs a second statement.

That gap matters because it is silent. A rule built without the follow-up assignment compiles and is a valid object; it simply carries whatever confidence the native side starts with. The tests already show the two-step pattern, constructing with BarcodeType.Code128 and then setting MinimumConfidence to 80. It also gets in the way when a rule is built inside an expression, although an object initializer softens that. A constructor that demands the value states the intent better than either form, since it cannot be left out by accident.

I want a second public constructor taking evBarcodeType, bEnabled and uiMinimumConfidence. It chains to the existing one, so the native object is still created in a single place, and then passes the threshold to the wrapper through SetMinimumConfidence. That is probably the same call the property setter relies on, so a value given at construction should be treated no differently from one assigned later. I prefer calling the wrapper directly to going through the property, because it keeps the constructor in the same shape as its neighbour: a try block with GC.KeepAlive(this) in the finally.

The obvious alternative is an optional third parameter on the present constructor. I reject it for two reasons. It would change the signature that already compiled callers bind to, and it would need a default number. I do not know from this class what the native default is, so any constant I chose could quietly alter rules that never mention confidence. A separate overload leaves that default to the native side.

The parameter order deserves some thought too. Putting the confidence second and leaving the flag optional would make for a shorter call, but then two overloads would compete for the second position, and a bare default literal there could become ambiguous. Following the existing order with three required parameters avoids that entirely: calls with one or two arguments can only reach the constructors they reach today, including the internal one that the object array code calls with a pointer and true.

Take two inputs. Today, new CBarcodeValidationCriteria(BarcodeType.Code128, true, 80) does not compile, as no constructor takes three arguments; afterwards it creates an enabled Code128 rule and hands 80 to the wrapper. By contrast, new CBarcodeValidationCriteria(BarcodeType.Code128) resolves to the two-parameter constructor both before and after, with bEnabled true and no confidence call made. A false flag with 95 is equally legitimate: the rule starts disabled but already holds its threshold for when it is switched on.

On the edges, uint rules out negative values at compile time, and I add no upper limit, because inventing one here could reject something the native side accepts. If setting the threshold throws, the chained constructor has already finished, so the wrapper exists and the caller receives no object to dispose. The finalizer described in the header should then release it, so I see no need for separate cleanup. The barcode type remains readable only, whichever constructor supplied it.

Several comments speak of a single public constructor, so the header and the BarcodeType summary need to say there are two, and the shorter constructor should mention that it leaves the confidence alone. A test should build a rule with three arguments and read back all three properties, once enabled with 80 and once disabled with 95. Another should confirm that the one-argument form still yields an enabled rule whose MinimumConfidence can be assigned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a validation rule for one barcode type as a CIDRSObj backed by a
- * WGBarcodeValidationCriteria wrapper. The public constructor creates the native object from a
- * BarcodeType and an enabled flag that defaults to true. After that the type can only be read,
- * while Enabled and MinimumConfidence can be both read and written. GetPointer and SetPointer go
+ * WGBarcodeValidationCriteria wrapper. There are two public constructors. The shorter one creates
+ * the native object from a BarcodeType and an enabled flag that defaults to true. The longer one
+ * requires both of these and also sets the minimum confidence. After that the type can only be
+ * read, while Enabled and MinimumConfidence can be both read and written. GetPointer and SetPointer go
  * straight to the wrapper without involving the base class, and Dispose and the finalizer call
  * Destroy at most once.
  */
@@ -32,6 +33,10 @@
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Creates a rule for one barcode type without setting a minimum confidence, which stays
+        /// at the native default until <see cref="MinimumConfidence"/> is assigned.
+        /// </summary>
         public CBarcodeValidationCriteria(BarcodeType evBarcodeType, bool bEnabled = true)
         {
             try
@@ -48,6 +53,26 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Creates a rule for one barcode type with its minimum confidence already set. All three
+        /// arguments are required, so calls that leave out the confidence keep using the shorter
+        /// constructor. No upper bound is checked for uiMinimumConfidence here.
+        /// </summary>
+        public CBarcodeValidationCriteria(BarcodeType evBarcodeType, bool bEnabled, uint uiMinimumConfidence)
+            : this(evBarcodeType, bEnabled)
+        {
+            try
+            {
+                // The chained constructor has already created the native object. If this call
+                // throws, the finalizer still destroys the wrapper.
+                m_wgInstance.SetMinimumConfidence(uiMinimumConfidence);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
         #endregion
         #region Private constructor
 
@@ -164,8 +189,8 @@
         }
 
         /// <summary>
-        /// This property is get-only. The public constructor is the only shown place where a type
-        /// is supplied, and it cannot be changed afterwards through this class.
+        /// This property is get-only. Both public constructors take the type as their first
+        /// argument, and it cannot be changed afterwards through this class.
         /// </summary>
         public BarcodeType BarcodeType
         {
